When the buttons hierarchy holds no object with the configured run button name, every attempt to resolve the button walks the whole hierarchy again and allocates for it. Repeated lookups should stay cheap in such scenes, while a run button added later is still picked up.

The lookup collects every Transform under the GUIManager's Buttons, inactive ones included, into a new array and compares each candidate's name with mobileRunButtonName. A match is stored in _mobileRunButton, but a miss just returns null and leaves no trace. A scene without that button therefore pays the full price on each lookup: one array, plus a managed string for each name read, since Unity builds one on every access. The NPC offer code calls ApplyBestOwnedShoes directly, and inventory changes probably lead here as well, so the misses recur during play.

I want a miss to be remembered, but not forever, because UI can be built after the first lookup. A plain "already searched" flag would hide a button that arrives later. Walking children by hand would avoid the array, yet a miss would still visit every node and read every name. Instead I record the Buttons transform that was searched and its hierarchyCount, and skip the search only while both are unchanged. I record them only after the loop finds nothing, so a successful search never marks the hierarchy as lacking the button.

Take a hierarchy of 40 transforms, all under Buttons, none named ButtonB, with ButtonB as the configured name. Two lookups today allocate two 40-element arrays and read 80 names. With the change the first does that work once, and the second compares the root and the count and returns null. If a ButtonB is then added, the count becomes 41, the search runs again and finds it. A different Buttons object also triggers a new search.

hierarchyCount covers the whole hierarchy from its topmost root, so unrelated UI changes can cause an extra search, which costs time but stays correct. The one gap is a change that leaves the count equal, such as renaming an existing object to the button's name after a miss; I accept that and say so in a comment. A test should pin down that a button added after a miss is found.

@@ -21,6 +21,8 @@
     private CharacterRun _characterRun;
     private Inventory _keyInventory;
     private GameObject _mobileRunButton;
+    private Transform _buttonsRootWithoutRunButton;
+    private int _hierarchyCountWithoutRunButton;
 
     /// <summary>
     /// Prefers a CharacterRun on this object and falls back to the character's ability lookup.
@@ -180,7 +182,16 @@
             return null;
         }
 
-        Transform[] buttonTransforms = MMSingleton<GUIManager>.Instance.Buttons.GetComponentsInChildren<Transform>(true);
+        // A failed search is repeated only once the Buttons object or the number of transforms in
+        // its hierarchy changes; renaming an existing object does not trigger a new search.
+        Transform buttonsRoot = MMSingleton<GUIManager>.Instance.Buttons.transform;
+        if (_buttonsRootWithoutRunButton == buttonsRoot &&
+            _hierarchyCountWithoutRunButton == buttonsRoot.hierarchyCount)
+        {
+            return null;
+        }
+
+        Transform[] buttonTransforms = buttonsRoot.GetComponentsInChildren<Transform>(true);
         for (var i = 0; i < buttonTransforms.Length; i++)
         {
             Transform candidate = buttonTransforms[i];
@@ -191,6 +202,8 @@
             }
         }
 
+        _buttonsRootWithoutRunButton = buttonsRoot;
+        _hierarchyCountWithoutRunButton = buttonsRoot.hierarchyCount;
         return null;
     }
 
